On a process flow diagram, every column separator looks the same whichever separation model it uses. A reader has to open the property grid to learn whether a column works with separation factors for each component. When the Multiple model is selected, the body of the vessel should be visibly divided, with one section per separation factor, readable even when the list is empty or very long. Changing the model should announce itself as a property change, as assigning the factor list does, so the drawing follows. Separators on any other model must look as they do now, and saved diagrams must still load.

DrawSymbol works only from the bounding rectangle. It sets D to half the box width, derives four corner points, builds two cap ellipses and a body rectangle, joins the caps into a closed outline, fills and strokes that outline, and finally draws the body rectangle. Nothing in it reads Model or SeparationsList. Two columns of the same size therefore get the same picture even when one uses Basic and the other uses Multiple with a dozen factors.

That is a real gap for a diagram element, because the picture is what people read first. The class already holds what it needs: Model says which kind of separation applies, and the description on SeparationsList says it holds separation factors for each component in the feed stream. The parameter editor for separators already has a branch that tests for Basic or Multiple, so Multiple is an established value that I can test for here too.

The least intrusive way to show this is the straight body. It is already a plain rectangle between the cap centres, drawn last over the fill. If I cut that rectangle into equal stacked rectangles, the shared edges read as the internal divisions of a column and the outline does not change. With a count of one, the stack is exactly the rectangle drawn now, so the plain look is simply the smallest case of the new drawing and needs no separate branch.

I consider a text label with the model name and decide against it. It would need fonts and placement, and it could collide with whatever the base shape draws afterwards. A different fill per model is also possible, but it would interfere with styling the user probably controls. A new property for the number of sections is worse still: it would have to be stored, and it could contradict the list. Deriving the count at draw time keeps the saved format as it is and leaves nothing to synchronise.

The rule for the count is short. Any model other than Multiple gives one section. I test for Multiple rather than for Basic so that any further value of the enumeration keeps today's look instead of being divided by accident. For Multiple, the count is the number of entries in the list, held between two and ten.

The lower limit covers a column switched to Multiple before any factors are entered, when the list may be null or empty. One section there would look exactly like the plain vessel and defeat the purpose, so two is the smallest divided form. A list with a single factor also gets two, which is slightly inexact as a count but honest about the model. The upper limit keeps a long component list from turning the body into a solid block of lines. Ten sections on the default body are 0.3 inch each, which is still legible.

Take the default box, 1 inch by 3.5 inches, with its top left corner at the origin. D is 0.5, so the body starts at 0.25 and ends at 3.25, 3.0 inches tall. With Multiple and four factors, the present lines draw one rectangle at 0.25 with height 3.0. The new lines draw four, at 0.25, 1.0, 1.75 and 2.5, each 0.75 tall. With Basic, both versions draw the single rectangle at 0.25 with height 3.0.

With fifteen factors on the same box, the present lines again give one rectangle, while the new lines stop at ten sections of 0.3 inch, the last one starting at 2.95. With Multiple and no list at all, they give two sections of 1.5 inches, starting at 0.25 and 1.75.

Repeated addition of a section height can drift slightly from the true bottom of the body. To avoid a ragged lower edge, the last section takes its height from the body bottom minus its own top rather than from the common height. That also makes the one-section case fall out naturally: the loop does not run, and the final rectangle spans the whole body. I advance by addition and divide by a double because those are the operations the existing geometry already performs on measurement units.

Putting all this into the existing method would make it hard to follow. It already carries a point E that is never used afterwards, and a rectangle called circle. I split the work so that DrawSymbol states the order of drawing, while the cap depth, the outline, the sections and the count each have their own small private method. The cap boxes simplify on the way: the top one starts at A.Y minus D/2, which is just the box top, and the bottom one starts at the box bottom minus D. The resulting shapes are the same. DrawSymbol keeps its signature, since a derived element may call it.

The drawing also has to refresh when its inputs change. SeparationsList raises a changing and a changed event around the base assignment, but Model only assigns to the base, and its attributes lack the Hookable and InvalidateOnChanged markers. While the symbol ignored the model, that did not matter; now it would risk a stale picture after a switch from Basic to Multiple. I give Model the same two markers and the same pair of events, inside the existing check that the value really differs.

This is the one effect that callers can notice outside the drawing: listeners now hear about a model change from this property. The base setter may already raise something similar, in which case a listener would probably hear it twice, and that still has to be checked together with undo. I accept this because the list property follows the same pattern, and a missed redraw is the worse failure. Assigning the current model again still does nothing.

Two limits are deliberate. Adding factors to the same list instance does not pass through the setter, so it raises no event here; the new count shows at the next redraw, because it is read afresh each time. I note that beside the setter. A box whose height is less than half its width already gives a negative body height, and dividing the body neither cures nor causes that, so I leave it out of this work. Diagrams saved with Multiple will show divisions when opened, which is the intent.

A test with a recording render engine should pin the rectangles drawn last. Basic must yield one rectangle equal to the full body. Multiple must yield two for a null, empty or single-entry list, four for four entries, and ten for both ten and fifteen entries. In every case the first section should start at the body top and the last should end at the body bottom. A second test should check that switching the model raises the changing event before the changed event, and that setting the same model raises neither from this setter.

@@ -1,9 +1,11 @@
 /*
  * Defines a column separator element for a process flow diagram. It is drawn as a capsule-shaped
- * vessel, and its connection points are renamed to tops and bottoms when it is placed on a
+ * vessel, and the straight body is split into sections when the Multiple model is selected. Its
+ * connection points are renamed to tops and bottoms when it is placed on a
  * diagram. Its serialization, clone, XML and model members defer to the separator base class.
  * Serialization adds only a version stamp. The property overrides re-expose base values under this
- * element's attributes, so they show up in the calculation category with their own editors. The
+ * element's attributes, so they show up in the calculation category with their own editors. Model
+ * and SeparationsList also decide how the symbol looks, so both announce their changes. The
  * order matters when the element is added to a diagram: ports are renamed first, then positioned
  * and labelled, then coloured.
  */
@@ -33,8 +35,25 @@
     public class Separator : SeparatorBase, ISeparator
     {
         /// <summary>
+        /// Sections in the body for every model other than Multiple: one undivided rectangle.
+        /// </summary>
+        private const int PlainSectionCount = 1;
+
+        /// <summary>
+        /// Fewest sections for the Multiple model. It applies while the list of separation factors
+        /// is missing or too short, so the column can still be told from the plain vessel.
+        /// </summary>
+        private const int MinimumDividedSectionCount = 2;
+
+        /// <summary>
+        /// Most sections for the Multiple model, so a long list of separation factors stays
+        /// readable. On the default 3.0 inch body each section is then 0.3 inch tall.
+        /// </summary>
+        private const int MaximumDividedSectionCount = 10;
+
+        /// <summary>
         /// Starts the element at 1 inch by 3.5 inches, which gives the tall narrow outline that
-        /// DrawSymbol builds its end caps from.
+        /// BuildOutline shapes, with a 3.0 inch straight body for DrawSections to divide.
         /// </summary>
         public Separator()
             : base()
@@ -84,34 +103,42 @@
         }
 
         /// <summary>
-        /// Builds the vessel from the bounding box, with D set to half the box width. For the
-        /// default 1 by 3.5 inch box, D is 0.5 inch. The top cap ellipse box runs from the top edge
-        /// down to top + 0.5, and the bottom cap from bottom - 0.5 to the bottom. Both caps are
-        /// centred 0.25 inch in from their ends. The straight body rectangle runs between the two
-        /// cap centres and is 3.0 inches tall.
+        /// Draws the vessel in three steps. The capsule outline is filled, then stroked, and the
+        /// body sections are drawn last, so their edges stay visible over the fill.
         /// </summary>
         protected void DrawSymbol( IRenderEngine engine )
         {
-            MeasurementUnit D = new MeasurementUnit();
-            D = ( this.BoundingRectangle.Right - this.BoundingRectangle.Left ) / 2.0;
-            Point2D A = new Point2D();
-            A.Y = this.BoundingRectangle.Top + D / 2.0;
-            A.X = this.BoundingRectangle.Left;
-            Point2D B = new Point2D();
-            B.Y = this.BoundingRectangle.Top + D / 2.0;
-            B.X = this.BoundingRectangle.Right;
-            Point2D C = new Point2D();
-            C.Y = this.BoundingRectangle.Bottom - D / 2.0;
-            C.X = this.BoundingRectangle.Left;
-            Point2D E = new Point2D();
-            E.Y = this.BoundingRectangle.Bottom - D / 2.0;
-            E.X = this.BoundingRectangle.Right;
-
-            // circle is the straight body rectangle. Its height is the box height minus D, because
-            // each cap centre is D/2 in from its end.
-            Rectangle2D circle = new Rectangle2D( A.X, A.Y, B.X - A.X, C.Y - A.Y );
-            Rectangle2D circleTop = new Rectangle2D( A.X, A.Y - D / 2.0, B.X - A.X, D );
-            Rectangle2D circleBottom = new Rectangle2D( C.X, C.Y - D / 2.0, B.X - A.X, D );
+            MeasurementUnit capDepth = GetCapDepth();
+            Polyspline outline = BuildOutline( capDepth );
+
+            Rendering.FillGeometryPrimitive( engine, outline );
+            Rendering.DrawGeometryPrimitive( engine, outline );
+            DrawSections( engine, capDepth );
+        }
+
+        /// <summary>
+        /// The full height of one cap ellipse, which is half the box width. For the default 1 by
+        /// 3.5 inch box it is 0.5 inch.
+        /// </summary>
+        private MeasurementUnit GetCapDepth()
+        {
+            return ( this.BoundingRectangle.Right - this.BoundingRectangle.Left ) / 2.0;
+        }
+
+        /// <summary>
+        /// Builds the capsule outline from the bounding box. For the default box, the top cap
+        /// ellipse box runs from the top edge down to top + 0.5, and the bottom cap from
+        /// bottom - 0.5 to the bottom. Both caps are centred 0.25 inch in from their ends.
+        /// </summary>
+        private Polyspline BuildOutline( MeasurementUnit capDepth )
+        {
+            MeasurementUnit left = this.BoundingRectangle.Left;
+            MeasurementUnit width = this.BoundingRectangle.Right - this.BoundingRectangle.Left;
+            MeasurementUnit topCapTop = this.BoundingRectangle.Top;
+            MeasurementUnit bottomCapTop = this.BoundingRectangle.Bottom - capDepth;
+
+            Rectangle2D circleTop = new Rectangle2D( left, topCapTop, width, capDepth );
+            Rectangle2D circleBottom = new Rectangle2D( left, bottomCapTop, width, capDepth );
 
             // The top half-arc and bottom half-arc are joined tail to tail, and CloseFigure links
             // their ends. This gives one outline that can be filled and then stroked.
@@ -120,14 +147,62 @@
             fillPolyspline.AddToTail( new Arc( circleBottom, 0, 180 ) );
             fillPolyspline.CloseFigure();
 
-            Rendering.FillGeometryPrimitive( engine, fillPolyspline );
-            Rendering.DrawGeometryPrimitive( engine, fillPolyspline );
-            // Drawn last, so the body rectangle's edges stay visible over the fill.
-            Rendering.DrawRectangle( engine, circle );
+            return fillPolyspline;
+        }
+
+        /// <summary>
+        /// Draws the straight body, which runs between the two cap centres, as equal rectangles
+        /// stacked from top to bottom. The default body is 3.0 inches tall, so four sections are
+        /// 0.75 inch each. With a single section this is one rectangle around the whole body.
+        /// </summary>
+        private void DrawSections( IRenderEngine engine, MeasurementUnit capDepth )
+        {
+            int sectionCount = GetSectionCount();
+            MeasurementUnit left = this.BoundingRectangle.Left;
+            MeasurementUnit width = this.BoundingRectangle.Right - this.BoundingRectangle.Left;
+            // Each cap centre is half a cap depth in from its end of the box.
+            MeasurementUnit sectionTop = this.BoundingRectangle.Top + capDepth / 2.0;
+            MeasurementUnit bodyBottom = this.BoundingRectangle.Bottom - capDepth / 2.0;
+            MeasurementUnit sectionHeight = ( bodyBottom - sectionTop ) / ( double )sectionCount;
+
+            for( int section = 1; section < sectionCount; section++ )
+            {
+                Rendering.DrawRectangle( engine, new Rectangle2D( left, sectionTop, width, sectionHeight ) );
+                sectionTop = sectionTop + sectionHeight;
+            }
+
+            // The last section is measured from the body bottom, so rounding in the additions
+            // above cannot leave it short of the cap centre or past it.
+            Rendering.DrawRectangle( engine, new Rectangle2D( left, sectionTop, width, bodyBottom - sectionTop ) );
+        }
+
+        /// <summary>
+        /// Only the Multiple model divides the body, with one section for each separation factor
+        /// within the two limits. The list is read on every call, so nothing has to be stored.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            if( this.Model != eSeparationModel.Multiple )
+            {
+                return PlainSectionCount;
+            }
+
+            ArrayList factors = this.SeparationsList;
+            if( ( factors == null ) || ( factors.Count < MinimumDividedSectionCount ) )
+            {
+                return MinimumDividedSectionCount;
+            }
+            if( factors.Count > MaximumDividedSectionCount )
+            {
+                return MaximumDividedSectionCount;
+            }
+            return factors.Count;
         }
 
         [Category( "Calculation" )]
         [Description( "The type of model to be used." )]
+        [Hookable( true )]
+        [InvalidateOnChanged( true )]
         [CycadElement]
         public new eSeparationModel Model
         {
@@ -136,12 +211,15 @@
                 return base.Model;
             }
             // Assigns to the base only when the value actually changes, so setting the same model
-            // again does not reach the base setter.
+            // again does not reach the base setter. The changing and changed events wrap the
+            // assignment, because the model decides how the body of the symbol is divided.
             set
             {
                 if( this.Model != value )
                 {
+                    base.RaisePropertyChangingEvent( "Model", true );
                     base.Model = value;
+                    base.RaisePropertyChangedEvent( "Model", true );
                 }
             }
         }
@@ -184,7 +262,9 @@
                 return null;
             }
             // The changing and changed events fire only when a different list instance is
-            // assigned. They wrap the base assignment in that order.
+            // assigned. They wrap the base assignment in that order. Factors added to the same
+            // list instance raise nothing here, so the symbol shows their sections at its next
+            // redraw.
             set
             {
                 if( base.SeparationsList != value )
